The Saheb sound is loud when it should be silent, and it switches abruptly. Start begins playback at the AudioSource default volume, so until the first physics tick sets a volume it plays at full level wherever the vessel is. If Saheb is missing, the volume never changes and the loop stays at full level for the whole flight. In range, the volume jumps to a new value every tick. Out of range, the loop keeps streaming at zero volume. The volume should start silent and ease in and out over a short time. When the vessel is out of range, or Saheb is missing, playback should pause and later resume from where it stopped.

The component builds a streamed clip in Start and immediately calls source.Play(). Nothing sets source.volume before that call, so the source plays at the AudioSource default volume of 1. FixedUpdate is the only place that changes the volume. It computes Mathf.Clamp01(1 - distance / maxDistance) with maxDistance at 200 and assigns the result directly. When Saheb cannot be found, the else branch returns before reaching that assignment. The existing comment states this: the volume keeps its last value. If Saheb is absent from the start, that last value is the default, so the loop plays at full level for the entire flight.

Even when Saheb exists, the assignment is a hard set. A vessel that appears inside the 200 unit radius, or a scene that starts there, jumps from the default straight to the computed value. Leaving the radius drops the volume to 0 within one tick. The "//fade in" comment on the distance check promises something the code does not do. That branch only calls Play when the source is not playing, which hardly ever happens because the clip loops. Out of range, the source keeps running at volume 0, and OnAudioRead keeps filling buffers and advancing position for nothing.

What I want is a volume that moves toward the distance-derived target at a bounded rate, starts from silence, and pauses the source once it is silent and meant to be silent. The obvious alternative is to keep the hard assignment and just set the volume to 0 in Start. That fixes the initial blast but not the steps at the edge of the radius, and it leaves the silent streaming in place. Another option is to skip Play in Start and let FixedUpdate start the source. However, the existing restart logic relies on isPlaying, which is also false for a paused source. Mixing Play and Pause there makes it hard to tell which state the source is in. I prefer an explicit paused flag with Pause and UnPause. UnPause resumes exactly where playback stopped, while calling Play on a stopped source would restart it.

The core of the change is a small private helper, FadeTowards(float target), that every volume change in FixedUpdate goes through. It uses Mathf.MoveTowards with a step of Time.fixedDeltaTime divided by a new fadeSeconds constant. At 1.5 seconds, a full swing from 0 to 1 takes that long no matter what physics rate the game runs at. Using fixedDeltaTime rather than deltaTime matters because the helper only runs from FixedUpdate. After moving the volume, it checks two cases. If the volume has reached 0, the target is 0 and the source is playing, it pauses and sets the flag. If the flag is set and either value is above 0, it unpauses and clears the flag. The unpause therefore happens on the first tick the target goes positive, so the ramp-up is audible.

Start needs one line: source.volume = 0f before Play, so the clip starts silent. I keep the Play call rather than moving it. The clip is still created and started in Start as before, and the first FixedUpdate decides whether to fade in or pause.

The Saheb-missing branch changes from a bare return to FadeTowards(0f) followed by return. The object position still does not move in that case, because the transform is only updated inside the branch that found Saheb. Only the volume handling changes, and the comment there has to say that instead of claiming the volume keeps its last value. In the normal path, the Clamp01 result becomes targetVolume and is passed to the helper. The worked example in the comment still holds for the target: a distance of 50 gives 1 - 50/200 = 0.75. The comment now has to say that the volume approaches this value rather than taking it.

The check against maxDistance stays as it is, with the strict less-than, so a distance of exactly 200 counts as out of range, where the target is 0 anyway. Inside that branch the helper has already unpaused the source, because any distance below 200 gives a positive target. The remaining !isPlaying check still covers the case where something else stopped the source. The trailing comment should describe that rather than claiming to fade.

Here are two examples. In the first, Saheb exists and the vessel is 50 units away on the first tick. Today the volume goes from 1 to 0.75 in one tick. With the new lines, and a fixed step of 0.02 seconds, the step is about 0.0133. The volume climbs from 0 and reaches 0.75 after 57 ticks, a little over a second. In the second, the vessel is 250 units away, or Saheb is missing. Today the first case sits at volume 0 while the clip keeps streaming, and the second plays at full volume indefinitely. With the new lines, both start at 0 with a target of 0, so the first FixedUpdate pauses the source. Nothing is audible and OnAudioRead stops being called.

Because pausing stops the read callbacks, position is preserved. When the vessel comes back in range, the loop continues from the sample where it stopped instead of skipping ahead. OnAudioSetPosition is untouched. If Unity repositions the stream, for example on a loop boundary, it still overwrites position as before.

The public surface stays the same. Start and FixedUpdate keep their signatures, and the example program and the tests construct the component, call Start and then FixedUpdate exactly as today. What they observe changes, as intended. Right after Start the volume is 0 instead of 1. After one FixedUpdate in range it is one step above 0 rather than the full target. With Saheb absent the source ends up paused. Tests should pin down several things: the volume is 0 after Start; a single tick moves it by at most fixedDeltaTime / fadeSeconds; repeated in-range ticks converge on 1 - distance / 200; and an out-of-range or Saheb-less tick from silence leaves the source not playing, with a later in-range tick making it play again. In a test host, FlightGlobals probably has to be stubbed, as the existing tests presumably already arrange.

The header comment summarising the component also says FixedUpdate "sets the volume from the distance". I adjust that sentence so it describes easing toward the target and pausing once silent.

@@ -2,7 +2,8 @@
  * Plays a looping raw sound file during flight from a fixed surface point on the body named Saheb,
  * louder the closer the active vessel is. Start reads the bytes and builds a streamed clip whose
  * read callback turns them into samples. FixedUpdate moves the object to that point each physics
- * tick and sets the volume from the distance.
+ * tick and eases the volume toward a target set by the distance, pausing the source once it has
+ * faded to silence and resuming it when the vessel comes back in range.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +17,10 @@
         private int position = 0;
         private const int samplerate = 44100;
         private byte[] Audio1Data;
+        // Time in seconds for a full volume swing between 0 and 1.
+        private const float fadeSeconds = 1.5f;
+        // True while the source is paused because it faded out with nothing to play toward.
+        private bool paused = false;
 
         public void Start()
         {
@@ -28,6 +33,8 @@
             source = gameObject.AddComponent<AudioSource>();
             source.clip = clip;
             source.loop = true;
+            // Start silent; FixedUpdate fades the volume in only when the vessel is in range.
+            source.volume = 0f;
             source.Play();
         }
 
@@ -46,6 +53,30 @@
         void OnAudioSetPosition(int newPosition)
         {
             position = newPosition;
+        }
+
+        private void FadeTowards(float target)
+        {
+            // The volume moves by at most one step per physics tick, so a full swing between 0
+            // and 1 takes fadeSeconds regardless of the physics rate.
+            float step = Time.fixedDeltaTime / fadeSeconds;
+            source.volume = Mathf.MoveTowards(source.volume, target, step);
+
+            if (source.volume <= 0f && target <= 0f)
+            {
+                // Fully faded out: stop pulling samples. Pausing keeps the read position, so the
+                // loop resumes where it stopped.
+                if (source.isPlaying)
+                {
+                    source.Pause();
+                    paused = true;
+                }
+            }
+            else if (paused)
+            {
+                source.UnPause();
+                paused = false;
+            }
         }
         public void FixedUpdate()
         {
@@ -70,7 +101,9 @@
             }
             else
             {
-                // Without Saheb the object stays where it was and the volume keeps its last value.
+                // Without Saheb the object stays where it was and the volume fades out, pausing
+                // the source once it is silent.
+                FadeTowards(0f);
                 return;
             }
 
@@ -80,11 +113,12 @@
 
             float maxDistance = 200;
             float distance = (float)Vector3d.Distance(vesselPosition, soundPosition);
-            // Volume follows the distance every tick, 0 from 200 on. For example, a distance of 50
-            // gives 1 - 50/200 = 0.75.
-            source.volume = Mathf.Clamp01(1 - distance / maxDistance);
+            // The target follows the distance every tick, 0 from 200 on. For example, a distance
+            // of 50 gives 1 - 50/200 = 0.75; the volume then moves toward it instead of jumping.
+            float targetVolume = Mathf.Clamp01(1 - distance / maxDistance);
+            FadeTowards(targetVolume);
 
-            if (distance < maxDistance) //fade in
+            if (distance < maxDistance) //in range: FadeTowards has unpaused, restart if stopped
             {
                 if (!source.isPlaying)
                 {
